Compatible mode is not honoured by the WTLS certificate wrapper. With it switched on, reading the URL or either public key hash still sends the query to the token, both on a live read and when properties are loaded in bulk, while the X.509 wrapper leaves the token alone for its URL. In compatible mode these three WTLS values should come back as an empty string and empty arrays without the token being asked, even if it holds them. Live and cached reads must agree. Subject, issuer and value, and everything outside compatible mode, should stay as they are.

The WTLS wrapper has three getters, GetURL, GetSubjectPublicKeyHash and GetIssuerPublicKeyHash, that look only at FUseCachedProperties. When it is clear they go straight to TElPKCS11Utils.GetBufferTypeAttribute, whatever FCompatibleMode says. ReadProperties does the same for FPropURL, FPropSubjectPublicKeyHash and FPropIssuerPublicKeyHash. The class comment admits this openly: unlike the X.509 wrapper, it never checks FCompatibleMode for any of its attributes. The comment on GetURL says it once more, contrasting itself with the X.509 getter.

That makes the flag mean two things depending on the certificate kind. Compatible mode probably exists for modules that do not know the newer attributes, and the URL and the two key hashes are the likely candidates for that group. A caller who turns the mode on wants those queries not to happen. The empty-array argument probably covers an attribute that is merely absent, but it does not prevent the request, and how a given module answers a request for an unknown attribute is something I should not rely on here.

I take a wrapper with FCompatibleMode true and FUseCachedProperties false, on a token whose URL attribute holds the three bytes 0x61 0x2F 0x62. At present GetURL passes the token's bytes to UTF8ToStr and should return "a/b". With the check in place it returns "" and makes no call. If the subject key hash on the same token is 20 bytes long, GetSubjectPublicKeyHash hands back those 20 bytes today and will return a zero-length array. With FCompatibleMode false, both inputs give the same results as before, because the read expression itself is unchanged.

The cached path needs the same rule, otherwise the two paths drift apart. If only the getters change, ReadProperties in compatible mode still queries all three attributes and stores "a/b" in FPropURL, so the answer depends on FUseCachedProperties. I therefore put the three reads in ReadProperties under the same condition and store "" and two empty arrays in the other branch. Assigning the defaults explicitly matters: skipping the reads alone would leave whatever the fields held before, null on a fresh object or old token data if the mode had been changed between two loads.

I keep the check inside the !FUseCachedProperties branch of each getter instead of testing the mode first. The cached branch then goes on returning the field exactly as stored, and the order of decisions stays simple: cache first, then mode, then token. Putting the mode test on the outside would also override values cached before the mode was switched on, which is a wider change than the need calls for. Another option is to do the filtering inside the shared attribute reader, but that helper receives a module, a session handle, an object handle, an attribute and a default, and nothing about the mode, so the wrapper is the right place for the decision.

Subject, issuer and value stay out of this. They are the core of the certificate, and ReadProperties will go on loading them unconditionally right before the new branch. Blanking them would leave a compatible-mode wrapper with nothing useful in it.

The visible consequence is that someone who uses compatible mode with a token that does hold a WTLS URL or hashes will now see them empty. That is intended, and it is what the mode already means for the X.509 URL, but it is a real difference and the comments have to say so. Four of them become false or misleading: the one on the class, those on GetURL and GetSubjectPublicKeyHash, and the one on ReadProperties that says there is no compatible-mode branch. The session code picks up this class through TElPKCS11WTLSCertificateObject.MetaClass.Instance, and no signature or type changes, so that use is untouched.

A test should use a fake module that records the attributes requested. In compatible mode it should pin that none of the three is asked for by the getters or by ReadProperties, that the URL is "" and not null, and that both hashes are empty arrays. It should also check that subject, issuer and value are still requested, and that with the mode off all three values arrive from the token in both live and cached reads.

@@ -821,8 +821,8 @@
     }
 
 	/// <summary>
-	/// Reads subject, issuer, value, URL and both key hashes. Unlike the X.509 wrapper, it never
-	/// checks FCompatibleMode for any of them.
+	/// Reads subject, issuer, value, URL and both key hashes. As in the X.509 wrapper, the URL and
+	/// the key hashes are not queried in compatible mode and return empty defaults there.
 	/// </summary>
 	[ComVisible(true)]
 	public class TElPKCS11WTLSCertificateObject : TElPKCS11CertificateObject
@@ -909,8 +909,8 @@
 		}
 
 		/// <summary>
-		/// Decodes the URL bytes as UTF-8. Unlike the X.509 getter, it queries the token even in
-		/// compatible mode.
+		/// Decodes the URL bytes as UTF-8. Like the X.509 getter, it returns "" in compatible mode
+		/// without asking the token.
 		/// </summary>
 		[SecuritySafeCritical]
 		protected internal string GetURL()
@@ -918,7 +918,12 @@
 			string Result;
 			if (!FUseCachedProperties)
 			{
-				Result = SBStrUtils.__Global.UTF8ToStr(TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, (uint)TSBPKCS11AttributeType.atURL, SBUtils.__Global.EmptyArray()));
+				if (!FCompatibleMode)
+				{
+					Result = SBStrUtils.__Global.UTF8ToStr(TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, (uint)TSBPKCS11AttributeType.atURL, SBUtils.__Global.EmptyArray()));
+				}
+				else
+					Result = "";
 			}
 			else
 				Result = FPropURL;
@@ -926,8 +931,8 @@
 		}
 
 		/// <summary>
-		/// Reads from the token in every mode, with an empty-array fallback. GetIssuerPublicKeyHash
-		/// below behaves the same way.
+		/// Returns an empty array in compatible mode without asking the token, and when a live read
+		/// finds no attribute. GetIssuerPublicKeyHash below behaves the same way.
 		/// </summary>
 		[SecuritySafeCritical]
 		protected internal byte[] GetSubjectPublicKeyHash()
@@ -935,7 +940,12 @@
 			byte[] Result;
 			if (!FUseCachedProperties)
 			{
-				Result = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, (uint)TSBPKCS11AttributeType.atHashOfSubjectPublicKey, SBUtils.__Global.EmptyArray());
+				if (!FCompatibleMode)
+				{
+					Result = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, (uint)TSBPKCS11AttributeType.atHashOfSubjectPublicKey, SBUtils.__Global.EmptyArray());
+				}
+				else
+					Result = SBUtils.__Global.EmptyArray();
 
 			}
 			else
@@ -949,7 +959,12 @@
 			byte[] Result;
 			if (!FUseCachedProperties)
 			{
-				Result = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, (uint)TSBPKCS11AttributeType.atHashOfIssuerPublicKey, SBUtils.__Global.EmptyArray());
+				if (!FCompatibleMode)
+				{
+					Result = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, (uint)TSBPKCS11AttributeType.atHashOfIssuerPublicKey, SBUtils.__Global.EmptyArray());
+				}
+				else
+					Result = SBUtils.__Global.EmptyArray();
 			}
 			else
 				Result = FPropIssuerPublicKeyHash;
@@ -968,8 +983,8 @@
 		}
 
         /// <summary>
-        /// After the base read, reads every WTLS attribute straight from the token with an
-        /// empty-array fallback. There is no compatible-mode branch.
+        /// After the base read, reads subject, issuer and value in every mode. The URL and both key
+        /// hashes are read only outside compatible mode and get empty defaults in it.
         /// </summary>
         [SecuritySafeCritical]
         public override void ReadProperties()
@@ -978,9 +993,19 @@
 			FPropSubject = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, (uint)TSBPKCS11AttributeType.atSubject, SBUtils.__Global.EmptyArray());
 			FPropIssuer = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, (uint)TSBPKCS11AttributeType.atIssuer, SBUtils.__Global.EmptyArray());
 			FPropValue = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, (uint)TSBPKCS11AttributeType.atValue, SBUtils.__Global.EmptyArray());
-			FPropURL = SBStrUtils.__Global.UTF8ToStr(TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, (uint)TSBPKCS11AttributeType.atURL, SBUtils.__Global.EmptyArray()));
-			FPropSubjectPublicKeyHash = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, (uint)TSBPKCS11AttributeType.atHashOfSubjectPublicKey, SBUtils.__Global.EmptyArray());
-			FPropIssuerPublicKeyHash = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, (uint)TSBPKCS11AttributeType.atHashOfIssuerPublicKey, SBUtils.__Global.EmptyArray());
+			if (!FCompatibleMode)
+			{
+				FPropURL = SBStrUtils.__Global.UTF8ToStr(TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, (uint)TSBPKCS11AttributeType.atURL, SBUtils.__Global.EmptyArray()));
+				FPropSubjectPublicKeyHash = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, (uint)TSBPKCS11AttributeType.atHashOfSubjectPublicKey, SBUtils.__Global.EmptyArray());
+				FPropIssuerPublicKeyHash = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, (uint)TSBPKCS11AttributeType.atHashOfIssuerPublicKey, SBUtils.__Global.EmptyArray());
+			}
+			else
+			{
+				// These defaults match what the live getters return in compatible mode.
+				FPropURL = "";
+				FPropSubjectPublicKeyHash = SBUtils.__Global.EmptyArray();
+				FPropIssuerPublicKeyHash = SBUtils.__Global.EmptyArray();
+			}
 		}
 
 		public byte[] Subject
